Text settings are copied onto the texts below a settings component once, at Awake. Changing a setting while the game runs does nothing, and a text created later never receives the shared values.

Game code should be able to push the current settings again, and to bring a newly added object under the settings above it. Where settings components are nested, the one closest to the text should win in these later passes. A repeated push should leave displayed text, hint and visibility alone unless the caller asks for them; a newly added object gets everything. Start-up behaviour must stay as it is.

The whole job of this component happens in Awake. It collects every kText2D in its own hierarchy, inactive ones included, and loops over them, copying each value whose switch is on. Nothing else starts that loop, and the class summary says so plainly: a wrapper changed afterwards is not pushed to existing components.

That leaves two gaps. The first is a settings value that changes at runtime, for example from an options screen: the wrapper holds the new figure and the texts keep the old one. The second is an object instantiated below the settings component after Awake has run. The search has already happened, so the new text is not in the array and keeps whatever its prefab carries.

Calling Awake again from outside is possible, since it is public, but it is a poor answer. It would hand the configured string to SetText, the configured hint to SetHint, and write visible on every text found. Those are the three things game code most probably changes while running, so a refresh meant for a margin would reset a dialogue line and show texts that were deliberately hidden.

So I want the loop to stand apart from Awake and take the texts it should work on, plus a flag saying whether text, hint and visibility are included. Awake passes its own search result and true, so start-up performs the same assignments in the same order as now. I keep the foreach where it is in the nesting, because turning the body into a method for one text would reindent every block for no change in behaviour.

On top of that I need two public entry points. One refreshes everything below a given settings component, with an overload that takes the flag; the plain form leaves the three content values alone. The other is static and takes the root of a newly added object. It always includes content, because a new arrival should end up as if it had been there at Awake, and it is static because whoever spawns a prefab should not have to find out which settings component governs that spot.

Nesting needs care. If an outer settings component simply pushed again, it would write over values that an inner one had set for its own part of the hierarchy. At start-up the winner depends on which Awake runs last, and Unity does not promise that order. For a push that game code triggers on purpose I want a definite rule: outer settings first, inner settings last, so the closest switched-on value is the one that remains.

I get that order in two steps. GetComponentsInParent on the root returns the settings on the root and above it, nearest first, so I walk that array backwards and let each one write to all texts under the root. Then I take the settings components strictly below the root, which the child search returns with parents ahead of their children, and let each write to its own part. Settings on the root itself appear in both searches, so the second step skips them by comparing the game object.

A useful result is that refreshing an inner component also replays the outer ones. If a switch is turned off on the inner component, the outer value comes back for that property. If no settings component above has the switch on, the text keeps its last value, because a switch that is off assigns nothing. I do not try to remember prefab values; that would be a separate feature.

Take one case with hintMaxWidth switched on. It is 300 at Awake and game code sets it to 200 later. Under the present lines every text stays at 300, because the loop does not run again. With the new refresh, each text that does not set ignoreGlobalSettings is given 200, and its text, hint and visible state are untouched.

For the other case, an outer component has its text switch on with "A", an inner one has it on with "B", and a prefab is instantiated below the inner one after both have run Awake. Today the new text receives neither. Passing the prefab instance to the new static method calls SetText with "A" and then with "B", so "B" remains. The extra call per level is a small cost, though whatever SetText does internally still has to be checked for side effects that matter when it runs twice.

The opt-out keeps its present meaning. A text with ignoreGlobalSettings is skipped for everything except visible, which sits after that test and reaches every text found. I leave that oddity alone, since scenes may rely on it, and only add the content flag to the condition. A plain refresh therefore does not touch an opted-out text at all, while a content push still sets its visible value.

I make the pass itself protected and virtual. A subclass that extends Awake today keeps working, since the base Awake still applies the values, but anything it adds there would not be repeated by a refresh. Overriding the pass gives it one place that serves both. The wrapper classes and their fields stay as they are, which matters because the 2D to 3D conversion reads them directly and the manager data collects instances of this component in an array.

One thing I probably need to confirm is how kText2D reacts to these assignments after its own start-up. Some properties may be read every frame, others perhaps only when the layout is built. If some of them need a rebuild, that belongs in kText2D, not in this pass.

Tests should pin start-up first: one Awake with all three content switches on still sets text, hint and visible, including visible on an opted-out text. After that, a plain refresh after a changed width must update the width and leave a changed string and a hidden text alone, and a refresh with content must reset both. A nested pair must end with the inner value whichever of the two is refreshed, and a late instance, with and without its own settings component, must end with the closest value.

@@ -6,13 +6,17 @@
  * included, and copies each enabled value across, skipping components that set
  * ignoreGlobalSettings. The visible setting is the exception: it is applied after that check, so
  * it reaches every component found. Properties whose switch is off are never assigned.
+ * After Awake, RefreshSettings pushes the current values again and ApplyInheritedSettings brings
+ * an object added later under the settings above it. In both, outer settings components are
+ * written before inner ones, so the one closest to a text wins.
  */
 using System;
 using UnityEngine;
 using UnityEngine.Serialization;
 
 /// <summary>
-/// Every wrapper below has the same shape: overrideProperty decides whether Awake copies the paired
+/// Every wrapper below has the same shape: overrideProperty decides whether a pass over the texts,
+/// be it the one in Awake or a later one requested by game code, copies the paired
 /// value, and it defaults to false, so a freshly added settings component changes nothing except
 /// visibility. The value's initializer is only the starting figure shown for editing; it reaches a
 /// kText2D only once its switch is on.
@@ -360,8 +364,9 @@
 
 /// <summary>
 /// A kAsset component whose public wrapper fields form the settings a designer edits. Values are
-/// applied in Awake, which Unity calls once for the component, so changing a wrapper afterwards is
-/// not pushed to existing kText2D components by this class.
+/// applied in Awake, which Unity calls once for the component. Changing a wrapper afterwards has no
+/// effect on existing kText2D components until RefreshSettings is called, and a kText2D created
+/// afterwards is configured only when its object is passed to ApplyInheritedSettings.
 /// </summary>
 [Serializable]
 [AddComponentMenu("Teltatix Assets NG/Text Elements/Text2D/Text2DGlobalSettings")]
@@ -461,18 +466,90 @@
 	public Text2DXMLChildIndex xmlChildIndex = new Text2DXMLChildIndex();
 
 	/// <summary>
-	/// Virtual, so a subclass can replace or extend the pass; an override must call base.Awake()
-	/// for these values to be applied. Unity does not fix the order of Awake calls across objects,
-	/// so a child kText2D may run its own Awake before or after these writes.
+	/// Virtual, so a subclass can replace or extend the start-up pass; an override must call
+	/// base.Awake() for these values to be applied. Unity does not fix the order of Awake calls
+	/// across objects, so a child kText2D may run its own Awake before or after these writes, and
+	/// of two nested settings components either may write last.
 	/// </summary>
 	public virtual void Awake()
 	{
 		// Passing true includes inactive children; the search also covers this GameObject itself,
 		// so a kText2D on the same object is configured too.
-		Component[] componentsInChildren = GetComponentsInChildren(typeof(kText2D), true);
-		// The foreach casts each Component to kText2D; the search was filtered by that type, so
-		// every element is a kText2D or a subclass of it.
-		foreach (kText2D kText2D in componentsInChildren)
+		PushSettings(GetComponentsInChildren(typeof(kText2D), true), true);
+	}
+
+	/// <summary>
+	/// Pushes the current values again onto every kText2D below this component, leaving text, hint
+	/// and visible as the running game has set them.
+	/// </summary>
+	public void RefreshSettings()
+	{
+		RefreshSettings(false);
+	}
+
+	/// <summary>
+	/// Pushes the current values again onto every kText2D below this component. Settings components
+	/// above this one are replayed first, so a switch turned off here falls back to their value; if
+	/// none of them overrides the property either, each kText2D keeps what it has.
+	/// </summary>
+	/// <param name="includeContent">
+	/// True also writes text, hint and visible, discarding what the game has put there since.
+	/// </param>
+	public void RefreshSettings(bool includeContent)
+	{
+		PushHierarchy(gameObject, includeContent);
+	}
+
+	/// <summary>
+	/// Configures an object that was added after Awake, such as an instantiated prefab. Call it once
+	/// the object has its final parent. Text, hint and visible are included, as they are at Awake,
+	/// so content meant for this one object has to be set after the call.
+	/// </summary>
+	/// <param name="root">
+	/// The added object; every kText2D on it or below it is configured, inactive ones included.
+	/// </param>
+	public static void ApplyInheritedSettings(GameObject root)
+	{
+		PushHierarchy(root, true);
+	}
+
+	/// <summary>
+	/// Runs the pass of every settings component that governs a kText2D at or below root, from the
+	/// outermost to the innermost, so the closest enabled value is written last and remains.
+	/// </summary>
+	private static void PushHierarchy(GameObject root, bool includeContent)
+	{
+		Component[] texts = root.GetComponentsInChildren(typeof(kText2D), true);
+		// The parent search starts at root and goes up, so walking it backwards begins with the
+		// outermost settings component and ends with the one on root itself.
+		Component[] above = root.GetComponentsInParent(typeof(kText2DGlobalSettings), true);
+		for (int i = above.Length - 1; i >= 0; i--)
+		{
+			((kText2DGlobalSettings)above[i]).PushSettings(texts, includeContent);
+		}
+		// The child search lists a parent before its children, which keeps the same order below
+		// root. Components on root were already handled above.
+		Component[] below = root.GetComponentsInChildren(typeof(kText2DGlobalSettings), true);
+		foreach (kText2DGlobalSettings settings in below)
+		{
+			if (settings.gameObject != root)
+			{
+				settings.PushSettings(settings.GetComponentsInChildren(typeof(kText2D), true), includeContent);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Copies the enabled values of this component alone onto the given texts. Awake and the later
+	/// passes all end up here, so a subclass with values of its own can override this method.
+	/// </summary>
+	/// <param name="texts">The kText2D components to configure.</param>
+	/// <param name="includeContent">False leaves text, hint and visible untouched.</param>
+	protected virtual void PushSettings(Component[] texts, bool includeContent)
+	{
+		// The foreach casts each Component to kText2D; every caller filters its search by that
+		// type, so every element is a kText2D or a subclass of it.
+		foreach (kText2D kText2D in texts)
 		{
 			// The (bool) cast uses Unity's object test, which is false for a destroyed component;
 			// ignoreGlobalSettings lets a single text opt out of every override except visible.
@@ -564,11 +641,11 @@
 				{
 					kText2D.customHint = customHint.customHint;
 				}
-				if (hint.overrideProperty)
+				if (includeContent && hint.overrideProperty)
 				{
 					// Hint goes through SetHint instead of a field write, so whatever kText2D does
-					// in that method runs here during Awake, even when the configured hint is an
-					// empty string.
+					// in that method runs here, during Awake as well, even when the configured hint
+					// is an empty string. A plain refresh skips it to keep a hint set by the game.
 					kText2D.SetHint(hint.hint);
 				}
 				if (hintMaxWidth.overrideProperty)
@@ -623,10 +700,11 @@
 				{
 					kText2D.stuckMargins = stuckMargins.stuckMargins;
 				}
-				if (text.overrideProperty)
+				if (includeContent && text.overrideProperty)
 				{
 					// Text is likewise routed through SetText rather than assigned, so an enabled
-					// empty string is still handed to that method.
+					// empty string is still handed to that method. A plain refresh skips it, since
+					// the displayed string may have changed since Awake.
 					kText2D.SetText(text.text);
 				}
 				if (textColor.overrideProperty)
@@ -662,8 +740,9 @@
 			}
 			// This sits outside the ignoreGlobalSettings test, so visible applies even to
 			// components that opted out; with the defaults (override true, visible true) every
-			// found kText2D has visible set to true.
-			if (visible.overrideProperty)
+			// found kText2D has visible set to true. Because that default would reveal texts the
+			// game has hidden, a plain refresh leaves visible alone.
+			if (includeContent && visible.overrideProperty)
 			{
 				kText2D.visible = visible.visible;
 			}
